When a stored negative-id counter or a record's id field can't be read as an integer, the save fails with a generic parse or null error that doesn't say which one is bad. Both failures should consistently raise a FormatException naming the table, field and offending value.

Both places that read a number while handing out local ids rely on a bare int.Parse. In the counter read, setting.Value goes straight into the parse, so a damaged setting gives an exception that mentions neither the identity key nor the table and field it belongs to. In SetNegativeIfNeeded the property value goes through ToString and then int.Parse, so a null value fails as a NullReferenceException and anything else unreadable fails as an anonymous parse error. Other services ask for counters on fields such as GroupDataDataFieldId as well as IdOnServer, so knowing which counter is broken matters.

I want int.TryParse followed by a FormatException built from values already at hand. Catching around int.Parse would mean handling format, overflow and null argument errors separately just to say the same thing. Falling back to a fresh counter when the stored text is unreadable is tempting but wrong: it could give out local ids that existing rows already hold. The failure therefore has to stay a failure, raised before WriteAsync touches the setting.

For a stored "-7" the present lines compute -8, and the new ones do too. For a stored "abc" the present lines throw a FormatException with no context; the new one carries the key, the table and field, and 'abc'. On the model side, -1 still parses to -1 and passes the checks below as before, while a null property value changes from a NullReferenceException to a FormatException naming the table, field and model type.

The exception type does shift for some inputs: out-of-range numbers no longer surface as OverflowException, nor a null setting value as ArgumentNullException. I doubt any caller distinguishes these, but that still has to be checked. A property missing altogether still fails on GetProperty as it does now. Tests should pin the "-7" and "abc" counters, check that the bad setting is not overwritten, and cover a null and an out-of-range id on a model.

@@ -292,8 +292,14 @@
 
             if (setting != null)
             {
-                // int.Parse throws FormatException if the stored value is not an integer.
-                number = int.Parse(setting.Value) - 1;
+                int lastNumber;
+
+                // An unreadable counter is an error and is not restarted, because local ids that
+                // are already in use could then be handed out again.
+                if (!int.TryParse(setting.Value, out lastNumber))
+                    throw new FormatException(string.Format("Negative id counter '{0}' for {1}.{2} holds '{3}', which is not a valid integer.", identity, tableName, field, setting.Value));
+
+                number = lastNumber - 1;
             }
 
             await settings.WriteAsync(identity, number);
@@ -363,9 +369,13 @@
 
         private async Task SetNegativeIfNeeded<TModel>(string field, TModel model) where TModel : IDbModelsBase
         {
-            // Reads the field by reflection through ToString and int.Parse. A missing property or
-            // a null value throws, and so does any value that does not parse as an int.
-            var value = int.Parse((model.GetType().GetProperty(field).GetValue(model)).ToString());
+            // Reads the field by reflection. A missing property throws NullReferenceException; a
+            // null value, or one that does not parse as an int, throws FormatException.
+            var rawValue = model.GetType().GetProperty(field).GetValue(model);
+            int value;
+
+            if (rawValue == null || !int.TryParse(rawValue.ToString(), out value))
+                throw new FormatException(string.Format("{0}.{1} on model {2} holds '{3}', which is not a valid integer id.", model.TableName, field, model.GetType().Name, rawValue ?? "null"));
 
             if (value > 0)
                 return;
